The social buttons in the achievement popup open their pages unreliably. The Instagram and Twitter buttons try the app link and then, in the same call, almost always open the web page too, so users with the app installed get both. Only the Facebook button really tells "the app opened" apart from "fall back to the browser". It also starts a new attempt on every tap, so a quick double tap can open the page twice. All three buttons should open the app when it is installed, or else the web page, once per tap. Rewards stay as they are.

Today the popup opens its three social pages in two different ways. OnClickBtnInstagram and OnClickBtnTwitter record `float f = Time.timeSinceLevelLoad`, call `Application.OpenURL` with the app scheme link, and then open the web address if `(Time.timeSinceLevelLoad - f) <= 1.0f`. OnClickBtnFacebook sets `b_clickFacebook` and starts the `OpenFacebookPage` coroutine. That coroutine opens the platform-specific app link, waits `WaitForSeconds (0.2f)`, and opens the web page only if `leftApp` is still false. `OnApplicationPause` sets `leftApp` to true when the game is paused while `b_clickFacebook` is set.

The time check in the Instagram and Twitter handlers cannot do what it seems meant to do. `Time.timeSinceLevelLoad` is fixed for the whole frame, and both reads happen in the same synchronous call, so the difference is 0. 0 is always `<= 1.0f`, so the web link is opened every time, straight after the app link. On a phone with the app installed, the user gets the app and the browser both fighting for the foreground. Without the app they get the browser, which is right, but only by accident.

The Facebook path already has a working method: give the OS a moment, watch for the pause that comes from leaving the app, and fall back to the web only if no pause came. The natural fix is to make that method shared. The coroutine takes the app link and the web link as arguments, and all three buttons go through it. I do not want to mend the Instagram and Twitter handlers with some other timing trick. Nothing that runs in a single frame can learn whether the OS handed control to another app. The pause callback is the only signal Unity gives here, and `OnApplicationPause` already reads it.

The flags become generic. `b_clickFacebook` is private and only touched in this class, so I rename it to `b_clickSns`. Its meaning is unchanged: "a social link was just requested, so a pause now means we left for it". `OnApplicationPause` keeps its exact logic under the new name. On pause it sets `leftApp`. On resume it clears the click flag, and if the web page was the one opened, it also clears `b_openWeb` and `leftApp`.

Today every tap on the Facebook button starts another coroutine. Two quick taps start two of them. If the app is not installed, each one hits the `else` branch after 0.2 seconds and opens the web page, so the page opens twice. I add one more private flag, `b_openingSns`. A small entry method checks it and returns at once if an attempt is running. Otherwise it sets the flag and starts the coroutine. The coroutine clears it as its last step. I keep this flag apart from `b_clickSns` on purpose. `b_clickSns` is only reset on resume, and in the editor or on desktop there may never be a pause. If the guard used that flag, every social button would be locked for the rest of the session after one tap there. The new flag is always cleared when the coroutine ends, whichever branch ran.

The coroutine keeps the Facebook structure. It opens the app link only when one is given, waits 0.2 seconds, and then either clears `leftApp` or sets `b_openWeb` and opens the web link. The old `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` choice of app link moves into OnClickBtnFacebook. I add an `#else` branch that passes null, which keeps the old behaviour where other platforms open no app link and go straight to the web fallback after the wait. Instagram and Twitter use the same app link on every platform, so they pass their two existing links directly.

Rewards are the one part that has to move. Today the Facebook reward block sits at the end of `OpenFacebookPage`, after the wait. The Instagram and Twitter blocks run at once inside their click handlers. A generic coroutine should not know about particular reward flags. So I move the Facebook block, unchanged, into OnClickBtnFacebook right after the call that opens the page, the same place the other two handlers have theirs. The Instagram and Twitter reward blocks do not change at all. The Facebook reward now arrives at tap time instead of 0.2 seconds later. It is still given once: `checkRewardFacebook` is cleared and saved through `SavePrefCheckSnsReward`, the button pair is swapped and the same message box appears. The only difference a user could see is that the message box is created before the app switch rather than after it. That already happens for the other two buttons.

I leave the rate-us button alone. It opens a store link with no web fallback, and the task does not touch it, even though it also stores an unused `Time.timeSinceLevelLoad` value.

Example one: Instagram installed, user taps the Instagram button. Today the app link opens, `f` and the current time are equal, and 0 <= 1.0 opens the web page as well. With the new code, `OpenSnsPage` sets `b_openingSns` and `b_clickSns` and the coroutine opens the app link. The OS pauses the game, so `OnApplicationPause(true)` sets `leftApp`. When the user comes back, `OnApplicationPause(false)` clears `b_clickSns`. `b_openWeb` is false, so `leftApp` stays true. The coroutine resumes, sees `leftApp`, clears it, opens nothing more and clears `b_openingSns`.

Example two: Twitter not installed, user taps twice fast. Today the first tap opens the app link, which does nothing, and then the web page. The second tap does the same, so the web page is requested twice. With the new code, the first tap starts the coroutine and the second tap returns at once because `b_openingSns` is true. After 0.2 seconds with no pause, `leftApp` is false, so `b_openWeb` is set and the web link opens once. The browser then pauses the game, which sets `leftApp`, and resume clears `b_clickSns`, `b_openWeb` and `leftApp`. If the reward was still unclaimed, it was given on the first tap, as before.

There is one edge left over: a pause that has nothing to do with the link, inside the 0.2-second window. The user might press the home button right after tapping. Then `leftApp` is set and the web fallback is skipped. That is the same trade-off the Facebook path has always made, and now it is simply shared. The wait still uses scaled time, as before. If the game ever runs this popup with a zero time scale, that would stall Facebook today and all three buttons afterwards. I keep `WaitForSeconds` rather than change it along the way, but it is worth checking that the popup never opens with the time scale at zero.

Nothing outside the class changes. `GuiGameBottom` still calls `Init` and `OpenGuiPopupAchieve`, and `ItemAchieve` still calls `UpdateNextAchieve`. None of those paths touch the flags or the coroutine. The public click handlers keep their names and signatures, so the `SetBtnOnclickEvent` wiring in `InitBtnAchieve` is untouched. The saved reward record keeps its four fields and is written exactly as before.

A test on a device should cover each of the three buttons with the app installed and without it. The check is that exactly one destination opens each time. It should also cover a double tap with the app missing: the web page opens once and the reward message appears once. Finally, it should cover a second tap after coming back from the browser: the button works again, which shows that `b_openingSns` was cleared and that `b_openWeb` and `leftApp` were reset on resume. In the editor, a tap should still open the web page after the short wait, and later taps must not be blocked.

The state is deliberately simple: four booleans, one entry method and one coroutine. I avoid a per-network enum or a reward callback in the coroutine. Each handler already owns its reward flag and button pair, and keeping that close to the button reads more naturally in this class than routing it through a switch.

@@ -28,9 +28,10 @@
 	private bool checkRewardTwitter;
 	private bool checkRewardRateUs;
 
-	private bool b_clickFacebook;
+	private bool b_clickSns;
 	private bool b_openWeb;
 	private bool leftApp;
+	private bool b_openingSns;
 
 	public void Init(GuiManager_Game guiGame){
 		m_GuiManager_Game = guiGame;
@@ -256,9 +257,27 @@
 
 	public void OnClickBtnFacebook(GameObject obj){
 
-		b_clickFacebook = true;
-
-		StartCoroutine (OpenFacebookPage());
+		#if UNITY_ANDROID
+		OpenSnsPage ("fb://page/000000000000000", "https://www.facebook.com/example_shop/");
+		#elif UNITY_IPHONE
+		OpenSnsPage ("fb://profile/000000000000000", "https://www.facebook.com/example_shop/");
+		#else
+		OpenSnsPage (null, "https://www.facebook.com/example_shop/");
+		#endif
+
+		if (checkRewardFacebook) {
+
+			checkRewardFacebook = false;
+
+			m_BtnAchieve [BTN_NAME.BTN_FACEBOOK].OnOffBtn (checkRewardFacebook);
+			m_BtnAchieve [BTN_NAME.BTN_FACEBOOK_B].OnOffBtn (!checkRewardFacebook);
+
+			MonoSingleton<WorldManager>.instance.m_Player.SetGoldTicket (Define.SNS_REWARD_GOLD, true);
+			SavePrefCheckSnsReward ();
+
+			MonoSingleton<MessageBox>.instance.CreateMgsBox (MonoSingleton<Str>.instance.Get ("HQ_popup_upgrade_check_title"), MonoSingleton<Str>.instance.GetString ("SYSTEM_RECEIVEDGOLD_5"), MSGBOX_TYPE.OK);
+
+		}
 
 	}
 
@@ -269,11 +288,7 @@
 
 	public void OnClickBtnInstagram(GameObject obj){
 	
-		float f = Time.timeSinceLevelLoad;
-		Application.OpenURL ("instagram://user?username=example_shop");
-		if ((Time.timeSinceLevelLoad - f) <= 1.0f) {
-			Application.OpenURL("https://www.instagram.com/example_shop/");
-		}
+		OpenSnsPage ("instagram://user?username=example_shop", "https://www.instagram.com/example_shop/");
 
 		if (checkRewardInstagram) {
 		
@@ -293,12 +308,7 @@
 	}
 	public void OnClickBtnTwitter(GameObject obj){
 
-		float f = Time.timeSinceLevelLoad;
-
-		Application.OpenURL ("twitter://user?screen_name=example_shop");
-		if ((Time.timeSinceLevelLoad - f) <= 1.0f) {
-			Application.OpenURL("https://twitter.com/example_shop");
-		}
+		OpenSnsPage ("twitter://user?screen_name=example_shop", "https://twitter.com/example_shop");
 
 		if (checkRewardTwitter) {
 
@@ -416,40 +426,38 @@
 	}
 
 
-	IEnumerator OpenFacebookPage(){
-		
-		#if UNITY_ANDROID
-		Application.OpenURL ("fb://page/000000000000000");
-		#elif UNITY_IPHONE
-		Application.OpenURL("fb://profile/000000000000000");
-		#endif
+	private void OpenSnsPage(string appUrl, string webUrl){
+
+		if (b_openingSns) {
+			return;
+		}
+
+		b_openingSns = true;
+		b_clickSns = true;
+
+		StartCoroutine (OpenSnsPageRoutine (appUrl, webUrl));
+	}
+
+	IEnumerator OpenSnsPageRoutine(string appUrl, string webUrl){
+
+		if (null != appUrl) {
+			Application.OpenURL (appUrl);
+		}
 
 		yield return new WaitForSeconds (0.2f);
-	
+
 		if (leftApp) {
-		
+
 			leftApp = false;
 
 		} else {
 
 			b_openWeb = true;
 
-			Application.OpenURL ("https://www.facebook.com/example_shop/");
-		}
-			
-		if (checkRewardFacebook) {
-
-			checkRewardFacebook = false;
-
-			m_BtnAchieve [BTN_NAME.BTN_FACEBOOK].OnOffBtn (checkRewardFacebook);
-			m_BtnAchieve [BTN_NAME.BTN_FACEBOOK_B].OnOffBtn (!checkRewardFacebook);
-
-			MonoSingleton<WorldManager>.instance.m_Player.SetGoldTicket (Define.SNS_REWARD_GOLD, true);
-			SavePrefCheckSnsReward ();
-
-			MonoSingleton<MessageBox>.instance.CreateMgsBox (MonoSingleton<Str>.instance.Get ("HQ_popup_upgrade_check_title"), MonoSingleton<Str>.instance.GetString ("SYSTEM_RECEIVEDGOLD_5"), MSGBOX_TYPE.OK);
-
-		}
+			Application.OpenURL (webUrl);
+		}
+
+		b_openingSns = false;
 	}
 
 
@@ -458,7 +466,7 @@
 	private void OnApplicationPause(bool pause) {
 	
 		if (pause) {
-			if (b_clickFacebook) {
+			if (b_clickSns) {
 				
 				leftApp = true;
 
@@ -468,9 +476,9 @@
 
 		} else {
 			
-			if (b_clickFacebook) {
+			if (b_clickSns) {
 				
-				b_clickFacebook = false;
+				b_clickSns = false;
 			
 				if (b_openWeb) {
 
